When the transport refuses a message, a chat still behaves as if it had gone out. A refused secure chat request leaves the chat waiting for an answer that cannot come, and refused secure chat accepts and file transfer handshakes pass silently. In security mode, refused text is still echoed as sent and saved to secure history.

Make each refusal visible. The secure state should return to its earlier value, the existing secure chat error and file transfer cancelled events should tell the interface, and unsent secure text should be neither echoed nor saved.

SendMessageByProtocol is the only way out for this class, and its contract is that it returns whether the transport accepted the message. AcceptSecureChat checks that result before it switches security mode on. The other senders I am looking at do not act on it: CreateSecurityChat, CreateRequestSecureFileTransfer and CreateSecurityFileTransfer discard the value, and SendMessage returns it but echoes the text regardless. Even AcceptSecureChat has no branch for a refusal, so it just goes on to call Active.

The secure chat request is the worst of these. CreateSecurityChat calls Create on the provider, sets SecureState to RequestOut and then sends. If the send returns false, the state stays at RequestOut and no event says otherwise. The other side never received a request, so nothing it does can move the chat on. Create takes a timeout, so the provider probably gives up by itself eventually, but until then the user is waiting for nothing.

Take CreateSecurityChat(30) outside security mode with a transport that returns false. Under the present lines, our setter raises SecureStateChanged once, with RequestOut, and the method returns with that state in place. Under the new lines, SecureStateChanged is raised with RequestOut, then again with the value SecureState had before the call, and SecureChatError follows once. With a transport that returns true, both versions raise only the RequestOut change from this method.

It would look simpler to set RequestOut only after a successful send, but I do not want that order. A transport could deliver the reply while the send is still running, and the chat could already be Secured by the time the call returns. Writing RequestOut at that point would overwrite a newer state. So I keep the assignment before the send and undo it on failure, and only if SecureState is still RequestOut. The earlier value has to be read before Create runs, because Create may change the provider's state itself.

For reporting I reuse the events that exist. The group chat participant view model attaches the same handler to SecureChatError and SecureChatCanceled, so it already treats an error as the end of an attempt. A refused request and a refused accept answer therefore both raise SecureChatError with this chat as sender and plain EventArgs. AcceptSecureChat already raises SecureChatAccepted with the same kind of arguments. I still have to check that no subscriber casts the error arguments to a more specific type.

In AcceptSecureChat I add only the failure branch. Security mode stays off and I do not touch SecureState, because the method has not assigned it at that point. Whatever the provider recorded for the incoming request remains, which probably leaves the user free to accept again or to cancel. Active is still called in both cases, after the error event.

The two file transfer methods need the same treatment, so they share one small private method that sends the handshake message and reports a refusal. It goes through FileTransferCancel with the provider as sender, because the existing file transfer handlers forward the provider rather than the chat. Subscribers to SecureFileTransferCanceled then see the sender they are used to. Cancelled is the closest existing meaning, since there is no separate error event among those handlers.

Stop messages are left as they are. In security mode, CreateSecurityChat still sends the result of StopSecretChat and ignores whether it was accepted, because the user wants the secure chat to end in any case. Raising an error there would also be risky: a subscriber that answers SecureChatError by cancelling could then trigger the same error again.

SendMessage("hello") in security mode shows the last problem. If the transport returns false, the method today returns false and yet calls IncomingOurMessageHandler with "hello", so the text is raised as ours and stored in secure history although it never left. With the new condition the method still returns false, but the handler is not called. A true result still echoes and saves as before, and outside security mode the method only returns the transport's answer. The trial EncryptMessage call inside the try block is a separate matter, and I leave it alone. What I must check is whether some subclass returns false for a message it has merely queued, because its echo would now disappear.

A test can use a subclass whose SendMessageByProtocol returns a configurable value. With false, it should pin that SecureState returns to its starting value after a request, that SecureChatError is raised once for a request and once for an accept, and that both file transfer methods raise SecureFileTransferCanceled. It should also pin that secure text raises no OnIncomingOurMessage. With true, it should pin the RequestOut state, the echo, and the absence of any error from these methods. One more case should change SecureState during the refused send and confirm that the newer value survives.

@@ -163,24 +163,32 @@
         /// <summary>
         /// Acts as a toggle: outside security mode it builds a handshake request with the given
         /// timeout, and inside it builds a stop message. Either result is sent as a raw protocol
-        /// message.
+        /// message. If the transport refuses the request, the earlier secure state is restored and
+        /// SecureChatError is raised. A refused stop message is not reported.
         /// </summary>
         public void CreateSecurityChat(int timeout) {
-            string message;
             // если не в защищенном режиме
             if (IsSecurityModeOn == false) {
-                message = _cryptProvider.Create(timeout);
+                SecureChatState previousState = SecureState;
+                string message = _cryptProvider.Create(timeout);
+                // Set before sending, so that a reply arriving during the send is not overwritten.
                 SecureState = SecureChatState.RequestOut;
-            } else {
-                message = _cryptProvider.StopSecretChat();
-            }
-
-            SendMessageByProtocol(message);
+
+                if (!SendMessageByProtocol(message)) {
+                    if (SecureState == SecureChatState.RequestOut) {
+                        SecureState = previousState;
+                    }
+                    SecureChatError(this, new EventArgs());
+                }
+                return;
+            }
+
+            SendMessageByProtocol(_cryptProvider.StopSecretChat());
         }
 
         public void CreateRequestSecureFileTransfer(int timeout) {
             string message = _cryptProvider.CreateFileTransfer(timeout);
-            SendMessageByProtocol(message);
+            SendFileTransferHandshake(message);
         }
 
         /// <summary>
@@ -190,7 +198,7 @@
         public void CreateSecurityFileTransfer() {
             _cryptProvider.CreateKeys();
             string message = _cryptProvider.AcceptSecurytiFileTransfer();
-            SendMessageByProtocol(message);
+            SendFileTransferHandshake(message);
         }
 
         /// <summary>
@@ -240,6 +248,16 @@
             SecureFileTransferCanceled(sender, e);
         }
 
+        /// <summary>
+        /// Sends a file-transfer handshake message and reports the transfer as cancelled if the
+        /// transport refuses it. The provider is the sender, as for its own callbacks.
+        /// </summary>
+        private void SendFileTransferHandshake(string message) {
+            if (!SendMessageByProtocol(message)) {
+                FileTransferCancel(_cryptProvider, new EventArgs());
+            }
+        }
+
 
         void EventHandlerOnCryptMessage(object sender, EventArgs e)
         {
@@ -267,7 +285,7 @@
 
         /// <summary>
         /// Security mode is switched on and SecureChatAccepted raised only if the transport reports
-        /// the answer as sent. Active is raised in either case.
+        /// the answer as sent. Otherwise SecureChatError is raised. Active is raised in either case.
         /// </summary>
         public void AcceptSecureChat() {
             _cryptProvider.CreateKeys();
@@ -277,6 +295,8 @@
                 IsSecurityModeOn = true;
                 SecureState = SecureChatState.Secured;
                 SecureChatAccepted(this, new EventArgs());
+            } else {
+                SecureChatError(this, new EventArgs());
             }
             Active();
         }
@@ -291,9 +311,9 @@
 
         /// <summary>
         /// In security mode the text is sent encrypted, and the plaintext is echoed through
-        /// IncomingOurMessageHandler, which saves it to secure history. The echo happens even when
-        /// the transport fails. The return value is the transport's result, or false with nothing
-        /// sent when the text cannot be encrypted.
+        /// IncomingOurMessageHandler, which saves it to secure history. The echo happens only when
+        /// the transport accepts the message. The return value is the transport's result, or false
+        /// with nothing sent when the text cannot be encrypted.
         /// </summary>
         public bool SendMessage(String message)
         {
@@ -307,7 +327,9 @@
 
                 var output = SendMessageByProtocol(EncryptMessage(message));
 
-                IncomingOurMessageHandler(message, DateTime.Now);
+                if (output) {
+                    IncomingOurMessageHandler(message, DateTime.Now);
+                }
 
                 return output;
             }
@@ -591,8 +613,8 @@
 
         protected abstract void CloseSessionByProvider();
         /// <summary>
-        /// Returns whether the transport accepted the message. AcceptSecureChat and SendMessage
-        /// depend on this result.
+        /// Returns whether the transport accepted the message. SendMessage and the handshakes for
+        /// secure chats and secure file transfers depend on this result.
         /// </summary>
         protected abstract bool SendMessageByProtocol(String message);
 
